CornerRadius takes any double today, including negative numbers, NaN and infinity, none of which describes a corner that can be drawn. NaN also defeats the no-op check, so writing it repeatedly reports a change every time. Validate approves every text, so an editor gets no warning.

A write that is not a finite, non-negative radius should leave the current value in place and raise no notification. Validate should answer false for CornerRadius when the text reads as such a number, in the user's number format or the invariant one. Text that is not a number, and other property names, should still pass. The error list stays untouched.

The CornerRadius setter has only one check ahead of its notifications, an exact equality test against the stored field. That test answers whether the value is new, not whether it makes sense as a radius. A negative number, an infinity or NaN differs from any ordinary stored radius, so it passes straight through, is announced as a change and becomes the property's value. Whatever draws the shape then probably has to cope with a corner that has no geometric meaning.

NaN is the worst of these, because it never equals anything, itself included. Once it is stored, the equality test can no longer recognise a repeated write, so assigning NaN twice reports two changes, and outside undo or redo each of them raises the pre-change notification as well. The comment beside the test promises no undo entry for a no-op write, and NaN quietly breaks that promise.

Validate has the matching gap. It ignores all of its arguments and returns true, so an editor that asks whether "-5" is acceptable for the radius is told that it is. Guarding only the setter would protect the model but leave the user with a number that is approved and then not taken. I want both to follow one rule, so the rule goes into a small private helper: the radius must be at least zero and must not be infinite. NaN needs no separate test there, since any ordering comparison with it is false.

For the setter I choose to refuse a bad value and keep the current one. Throwing would be louder, but the setter throws nothing of its own today, and code that loads documents or replays steps probably does not expect it to. Clamping negatives to zero would turn a typing slip into a real change, and it offers no sensible answer for NaN. A silent return also matches how the setter already treats a write that has no effect. With 3 stored, writing -5 today makes the radius -5 and reports a change; afterwards the radius stays 3 and nothing is raised. Writing 4.5 behaves the same in both cases.

Validate needs more care, because it receives text. I only look at it when propertyName is CornerRadius; the parameter defaults to an empty string, and a call that does not name the property keeps getting true. The text is read with the current culture first and then with the invariant one, so both "-2,5" on a Hungarian system and "-2.5" are recognised as negative. Today "-5" for CornerRadius gives true, and it will give false, while "2.5" gives true before and after.

Text that neither culture can read still passes. It may be empty, null or some expression the editor resolves itself, and rejecting it would be a new restriction that has nothing to do with the radius range. If such text later turns into a bad number, the setter still stops it. I also leave the errors list alone: the return value carries the answer, and a suitable message with its severity is a separate decision. It still has to be checked that callers handle false without an accompanying entry.

There is one consequence for existing data. If a saved document holds a negative radius and is loaded through this property, the new instance will keep its default of 0 and not take the stored number. The format itself does not change. I should also check that nothing elsewhere uses a negative radius as a special marker; nothing in this code suggests that meaning.

Tests should start from a radius of 3 and write -5, NaN and both infinities, expecting 3 and no notifications each time. Zero has to stay legal, so writing 0 must store it and report the change. For Validate, "-5" and "NaN" with CornerRadius should give false, while "0", "2.5", "abc" and null give true, and "-5" with an empty property name gives true. One case under a comma-decimal culture should cover "-2,5" and "-2.5" together.

@@ -3,6 +3,7 @@
 using Kernel.Helpers;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Kernel.Messages;
 
 namespace Graphics.Objects.Properties
@@ -17,7 +18,7 @@
 
         private double _cornerRadius;
         /// <summary>
-        /// Sugár
+        /// Sugár. Csak véges, nem negatív érték lehet, más érték esetén a korábbi sugár marad érvényben.
         /// </summary>
         public double CornerRadius
         {
@@ -27,6 +28,9 @@
                 // Exact double equality: assigning the same value raises no notifications, so no
                 // undo entry and no change event are produced for a no-op write.
                 if (_cornerRadius == value) return;
+                // A negative, infinite or NaN radius is refused the same silent way. NaN must never
+                // be stored: it does not equal itself, so the check above could not catch a repeat.
+                if (!IsValidRadius(value)) return;
                 // During undo or redo the pre-change notification is skipped, so replaying a step
                 // does not record a new one; the post-change notification still fires.
                 if (!InUndoRedo)
@@ -86,6 +90,35 @@
         }
         #endregion
 
+        #region Radius checks
+
+        /// <summary>
+        /// Igaz, ha a megadott szám sugárként használható: véges és nem negatív.
+        /// </summary>
+        /// <param name="radius">Vizsgált sugár</param>
+        /// <returns>Igaz, ha a sugár érvényes</returns>
+        private static bool IsValidRadius(double radius)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Hamis, ha a szöveg olyan szám, amely sugárként nem használható.
+        /// </summary>
+        /// <param name="text">Vizsgált szöveg</param>
+        /// <returns>Igaz, ha a szöveg érvényes sugár, vagy nem szám</returns>
+        private static bool IsValidRadiusText(string text)
+        {
+            // The user's own format is tried first, then the invariant one with a decimal point.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double radius)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
+                return IsValidRadius(radius);
+            // Text that is not a number is not judged here.
+            return true;
+        }
+        #endregion
+
         #region Common properties
         /// <summary>
         /// Starts true, so a fresh instance counts as consistent until a caller sets it false.
@@ -122,9 +155,15 @@
         /// <param name="objectName">Objektum neve</param>
         /// <param name="fileName">File neve</param>
         /// <param name="filePath">File útvonala</param>
-        /// <returns>Mindig igaz</returns>
+        /// <returns>Hamis, ha a CornerRadius szövege érvénytelen sugarat ad meg, egyébként igaz</returns>
         public bool Validate(string text, ref List<MessageData> errors, string propertyName = "",
-            string objectName = "", string fileName = "", string filePath = "") => true;
+            string objectName = "", string fileName = "", string filePath = "")
+        {
+            // Only the radius has a rule. The errors list is left as it is; the return value alone
+            // tells the caller that the setter would refuse this number.
+            if (propertyName != nameof(CornerRadius)) return true;
+            return IsValidRadiusText(text);
+        }
         #endregion
     }
 }
